A StudioAlarm starts listening inside its constructor, so the outcome of the first connect attempt can arrive before anyone has attached a ConnectionChanged handler, and it is then lost. Alarms is simply null until data arrives, which leaves callers polling.

Callers should be able to read the latest connection status at any time. They should also be able to block, with a time limit, until a status or alarm snapshot newer than the one they hold is available. Disposing the watcher must release blocked threads, and blocking inside an event handler must be refused rather than stall alarm delivery. Existing events and members keep working.

The root of the problem is the order of events during construction. The constructor hands the new object to StudioDispatcherThread.AddAlarmWatcher, and only after it returns can the caller attach a handler to ConnectionChanged. NotifyStatusChanged runs on the dispatcher thread, so nothing stops the first connect attempt from finishing in between. When that happens the handler list is null, the if statement skips the call, and the status code and message are never stored. They are gone for good.

Take a concrete case. A caller constructs a watcher, the first attempt ends with status code 5, and the caller subscribes a moment later. With the present lines the caller's handler hears nothing about the 5 and has no property to ask. It learns something only if another attempt takes place. If I keep the arguments object whenever NotifyStatusChanged runs, the same caller can read a status whose StatusCode is 5 straight after subscribing, whichever thread wins the race.

The snapshot has a related gap. Alarms is null until the first change or reload arrives, and the only ways to notice its arrival are to poll the property or to build a signal out of AlarmChanged. The example program already wraps a condition on Alarms in a WaitFor helper after acknowledging, which is the sort of loop this class can make unnecessary. The setter is the exact point where new data becomes visible, so it is the right place to wake a waiting thread.

I consider replaying the last status to every new ConnectionChanged subscriber and decide against it. It would call handlers on the subscribing thread, while the notify methods are documented as running handlers on the dispatcher thread, and existing subscribers would suddenly get an extra call. A readable LastConnectionStatus property plus explicit waiting leaves the event's behaviour alone and lets new code opt in.

For waiting I want callers to pass in what they already have. WaitForConnectionStatus and WaitForAlarms each take the previous object and return a different, newer one, or null when there is none in time. Passing null means that anything will do. This covers the first arrival and also a loop that follows reconnects or checks a condition on each snapshot. A plain wait for the first arrival would cover only start-up, and a wait for the next pulse would miss a value published just before the call.

Comparing by reference is enough here. The comment on the snapshot field says the dispatcher replaces the dictionary as a whole rather than editing it, and each status notification creates its own arguments object. Two failed attempts with the same code and message are therefore still two distinct statuses, which is what someone counting attempts wants. The price is that a slow caller sees only the newest value and may skip intermediate ones, so I say so in the comments. Anyone who needs every change still has the events.

I do not want to invent a wait until connected. Nothing in these lines says which status code means success, and guessing that it is zero would build an assumption into a public method. Returning the status object lets the caller judge the code and, if it is a failure, call again with that same object to wait for the next attempt.

For locking I reuse the monitor on the object itself. The Alarms getter already takes lock (this), and a second private lock would mean two different guards around the same field. The setter currently assigns without any lock, so it gains one, both because PulseAll requires it and because the getter's lock means little without it. If the dispatcher probably already holds that monitor in some path, re-entry is harmless. NotifyStatusChanged stores the status and pulses inside the lock but raises the event outside it, so no handler runs while the monitor is held by this method.

One consequence deserves care: the dispatcher thread now briefly needs this monitor for every status and every snapshot. A caller that locks the StudioAlarm object for a long time would delay a thread shared by all watchers of that server. The class itself holds the lock only for short reads and writes, and Monitor.Wait gives it up while blocked, so waiting callers do not get in the way.

The dangerous misuse is blocking inside a handler. The handler occupies the very thread that has to deliver the awaited data, so the wait could never succeed and every watcher on that server would stall until the timeout, or forever with an infinite one. A thread-static flag, set around both event invocations and cleared in a finally block, lets the wait detect this and throw InvalidOperationException. It is static because a handler of one watcher waiting on another watcher of the same server is just as stuck. It also refuses a wait on a different server's watcher, which could work in principle but would still hold up the current one. Exceptions thrown by handlers propagate as they do today.

The refusal comes last among the checks. If a newer value is already there it is returned even inside a handler, and a timeout of zero acts as a harmless probe that returns null. Only a call that would really sleep is rejected. Timeouts below Timeout.Infinite raise ArgumentOutOfRangeException at once.

Both kinds of wait share one monitor, so a waiter can be woken by something it does not care about. The loop has to test again and continue with the time that is left. With a limit of 5000 milliseconds and a status notification after 300, a thread waiting for alarms wakes, finds no newer snapshot, and sleeps for about another 4700. A Stopwatch measures this, so changes to the system clock have no effect.

Dispose must not leave anyone sleeping. It keeps its present order, unregistering first and then clearing _dispatcher, but the clearing moves under the lock and is followed by a pulse. A cleared _dispatcher already marks a disposed watcher, since the constructor assigns it before callers get the object, so I need no extra flag. A waiter then returns null unless a newer value is already stored. RemoveAlarmWatcher stays outside the lock, because it probably takes a lock of its own and nesting the two invites a deadlock.

A test should pin down that a status delivered before any subscription is readable afterwards, that a wait given the current object returns null at its limit, and that a new snapshot releases a waiter early. It should also check that Dispose releases an infinite wait, that a sleeping wait inside a handler throws, and that a zero timeout there does not. Since the notify methods and the Alarms setter are internal, such tests need either a local server or access to internals, which still has to be checked.

@@ -2,12 +2,15 @@
  * Gives callers a server's alarms as events and as a snapshot dictionary. Each StudioAlarm
  * registers with the dispatcher shared by every watcher of its server. That dispatcher's
  * background thread replaces Alarms and raises AlarmChanged and ConnectionChanged on that thread.
- * Ack only queues an acknowledgement, which that thread sends later. Dispose unregisters the
- * watcher.
+ * Ack only queues an acknowledgement, which that thread sends later. Other threads can block
+ * until a newer snapshot or connection status arrives. Dispose unregisters the watcher and
+ * releases the threads blocked on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using StudioToolkitWrapper;
 using StudioToolkitNet;
 using System.Runtime.CompilerServices;
@@ -98,6 +101,19 @@
 
         private StudioDispatcherThread _dispatcher;
 
+        /// <summary>
+        /// Result of the latest connect attempt, or null before the first one has finished. Guarded
+        /// by lock (this), like _alarms.
+        /// </summary>
+        private StudioAlarmConnectionStatusArgs _connectionStatus;
+
+        /// <summary>
+        /// True on a dispatcher thread while it runs a handler. Blocking there would stop the very
+        /// thread that has to deliver what the caller waits for.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _raisingEvent;
+
 
         /// <summary>
         /// Called on the dispatcher thread, so handlers run there and not on the thread that
@@ -105,23 +121,41 @@
         /// </summary>
         internal void NotifyAlarmChanged(StudioToolkitWrapper.AlarmItem item) {
             if (this.AlarmChanged != null) {
-                this.AlarmChanged(this, new StudioAlarmEventArgs(item));
+                _raisingEvent = true;
+                try {
+                    this.AlarmChanged(this, new StudioAlarmEventArgs(item));
+                } finally {
+                    _raisingEvent = false;
+                }
             }
         }
 
         /// <summary>
         /// Also called on the dispatcher thread, after every connect attempt, including failed
-        /// ones.
+        /// ones. The status is stored even when nobody has subscribed yet, and the event is raised
+        /// outside the lock.
         /// </summary>
         internal void NotifyStatusChanged(int statusCode, string statusMessage) {
+            StudioAlarmConnectionStatusArgs status = new StudioAlarmConnectionStatusArgs(statusCode, statusMessage);
+            lock (this) {
+                _connectionStatus = status;
+                Monitor.PulseAll(this);
+            }
+
             if (this.ConnectionChanged != null) {
-                this.ConnectionChanged(this, new StudioAlarmConnectionStatusArgs(statusCode, statusMessage));
+                _raisingEvent = true;
+                try {
+                    this.ConnectionChanged(this, status);
+                } finally {
+                    _raisingEvent = false;
+                }
             }
         }
 
         /// <summary>
         /// Throws for a null server or port 0. The user and password also replace the credentials
-        /// the shared dispatcher uses for later reconnects.
+        /// the shared dispatcher uses for later reconnects. Notifications can start before the
+        /// caller has attached a handler; LastConnectionStatus and Alarms keep what was missed.
         /// </summary>
         public StudioAlarm(string server, int port, string user, string password) {
             if (server == null || port == 0) {
@@ -131,6 +165,18 @@
             _dispatcher = StudioDispatcherThread.AddAlarmWatcher(server, port, user, password, this);
         }
 
+        /// <summary>
+        /// The result of the latest connect attempt, successful or not. Null until the first
+        /// attempt has finished.
+        /// </summary>
+        public StudioAlarmConnectionStatusArgs LastConnectionStatus {
+            get {
+                lock (this) {
+                    return _connectionStatus;
+                }
+            }
+        }
+
         public Dictionary<string, StudioToolkitWrapper.AlarmItem> Alarms {
             get {
                 lock (this) {
@@ -138,7 +184,10 @@
                 }
             }
             internal set {
-                _alarms = value;
+                lock (this) {
+                    _alarms = value;
+                    Monitor.PulseAll(this);
+                }
             }
         }
 
@@ -163,6 +212,60 @@
         }
 
         /// <summary>
+        /// Blocks until a connect attempt other than previous has finished and returns its status.
+        /// Pass null to accept any status, or the last one seen to wait for the next attempt. Only
+        /// the newest status is kept, so a slow caller can miss some. Returns null when the time
+        /// runs out or the watcher is disposed. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public StudioAlarmConnectionStatusArgs WaitForConnectionStatus(StudioAlarmConnectionStatusArgs previous, int millisecondsTimeout) {
+            return WaitForNewer(() => _connectionStatus, previous, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Same as WaitForConnectionStatus, but for the snapshot in Alarms. Pass null to accept any
+        /// snapshot, or the one already examined to wait until it has been replaced.
+        /// </summary>
+        public Dictionary<string, StudioToolkitWrapper.AlarmItem> WaitForAlarms(Dictionary<string, StudioToolkitWrapper.AlarmItem> previous, int millisecondsTimeout) {
+            return WaitForNewer(() => _alarms, previous, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Values are compared by reference, because the dispatcher always publishes new objects.
+        /// Every pulse wakes all waiters, so the loop checks again and sleeps for the time left.
+        /// Throws InvalidOperationException if it would have to sleep inside an event handler.
+        /// </summary>
+        private T WaitForNewer<T>(Func<T> current, T previous, int millisecondsTimeout) where T : class {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this) {
+                while (true) {
+                    T latest = current();
+                    if (latest != null && !object.ReferenceEquals(latest, previous))
+                        return latest;
+                    if (_dispatcher == null)
+                        return null;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return null;
+                        remaining = (int)left;
+                    }
+
+                    if (_raisingEvent) {
+                        throw new InvalidOperationException("Cannot wait inside an alarm event handler, it would block the thread that delivers alarms");
+                    }
+
+                    Monitor.Wait(this, remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as the item is queued; whether the server accepted the
         /// acknowledgement is not reported.
         /// </summary>
@@ -176,16 +279,24 @@
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event StudioAlarmEventHandler AlarmChanged;
 
+        /// <summary>
+        /// Not raised again for attempts that finished before the handler was attached; read
+        /// LastConnectionStatus after subscribing to catch up.
+        /// </summary>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event StudioAlarmConnectionStatusEventHandler ConnectionChanged;
 
         /// <summary>
-        /// A second call does nothing because _dispatcher is cleared.
+        /// A second call does nothing because _dispatcher is cleared. Clearing it also tells
+        /// blocked waiters to give up. The watcher is removed outside the lock.
         /// </summary>
         public void Dispose() {
             if (_dispatcher != null) {
                 _dispatcher.RemoveAlarmWatcher(this);
-                _dispatcher = null;
+                lock (this) {
+                    _dispatcher = null;
+                    Monitor.PulseAll(this);
+                }
             }
         }
     }
